A server entry read from a banks file keeps a name, a function code and a media-name flag for each TAN procedure, but the class hands none of them out, and procedures can only be added by name with function code 0. Callers should be able to read all three per entry, list the names, find an entry by name, add one with its function code and media-name requirement, change a code, remove an entry and empty the list. Media-name answers must also be right for version 1 records. A list too long for one record must be refused when encoding, with the limit open to query. Existing calls and the stored format stay unchanged.

The TAN list in this class is close to write-only. SetTanProcs turns each string into a FinBanksTanProcInfo and appends it, and Decode appends entries as well, but that struct is private, so no caller can receive one. The struct holds a string table ID, a flags byte and a function code. All three are worth knowing to anyone who picks a TAN procedure, and today they only travel through the object on their way from one file to the next.

The input side is just as narrow. SetTanProcs fills in the ID and the media-name flag and never touches m_nFunctionCode, so every entry built in memory has code 0. Given "abc~" and "def", it produces flags 0xFF for the first and 0xFE for the second, both with code 0. There is no way to say that "def" belongs to code 42, although the struct has a byte for exactly that.

I want to keep the struct private and work by index. Making it public would look shorter, but it is a value type, and its own comment warns that changing an item read back from the list changes only a copy. A caller who set the function code on such a copy would see nothing happen and get no error. Its raw ID would also be of little use outside, because it only means something to the banks file that issued it. Index-based members can return a resolved name, a byte and a bool, and they can write a changed entry back themselves.

For adding, one method that takes the name, the function code and the media-name requirement is enough. SetTanProcs can then call it with code 0 and no explicit requirement, which leaves a single place that builds entries. The order inside matters a little: the string goes into the table first and is then checked for the trailing tilde, just as in the present loop, so a call that works today leaves the same IDs, flags and codes behind. With the new method, "def" with code 42 gives flags 0xFE and code 42, and reading that index returns 42.

The tilde convention needs a decision, because the caller can now also state the requirement explicitly. I treat the two as alternatives: the flag is set if the name ends in a tilde or if the caller asks for it. Passing false for "abc~" therefore still gives a required media name. The other choice, letting false override the tilde, would create an entry whose name says one thing and whose flag says another. The name itself comes back with its tilde, so the strings from one list can be passed to SetTanProcs of another server and keep their meaning.

The awkward case is version 1. That layout stores only the ID of each procedure, and the comment on _Decode says that the flags stay 0, so TanMediaNameReqd reads false. While nobody can ask, this is harmless. Once there is a public answer, it would be plainly wrong for "abc~" loaded from a version 1 record. The comment on the flags byte offers a way to tell the cases apart: bits 7 to 1 are spare and set to 1, so a byte of 0 means that no flags were stored at all. For such an entry I fall back on the tilde in the name.

I prefer to do that when the question is asked and not while decoding. Deriving the flag in _Decode means resolving strings at a moment when the string table may not be filled yet, and the order in which the banks file loads its parts would have to be checked first. It would also change the flags byte that such a server carries into a later extended record. With the lazy rule the stored byte stays 0, and after another load the same fallback still gives the same answer. If the string cannot be resolved and comes back as null, the answer is simply false.

Adding entries one at a time makes long lists easier to build, and that brings up the record size. The extended layout has 26 fixed bytes and 4 per entry, and the total is cast to a single byte. With 60 entries the size is 266 and the byte written is 10, so the record claims to be far shorter than it is. The present comment names the limit of 57 entries, but the lines next to it do not enforce it. A reader that trusts the size byte would probably lose its place in the file.

I put the check at the top of Encode, before anything is written, so a refused record leaves the buffer untouched. It cannot sit in the method that adds entries, because the limit depends on the file version and that is only known when encoding. Version 1 has a 22-byte header and 2 bytes per entry, which allows 116 entries at 254 bytes. The extended layout reaches the same 254 bytes at 57. A server loaded from version 1 with 80 procedures is therefore valid there and refused on the way into an extended file, which is better than a damaged record.

The exception is an InvalidOperationException, since the argument values are fine and the state of the server is not. A caller should not have to run into it to learn the limit, so the maximum per file version is also available as a static method, and Encode uses that same method. The sizes behind it become named constants, and the entry length written to the record takes its value from one of them. The number 4 is then stated once for both the stride and the limit.

Changing a function code has to copy the struct out, set the field and store it back at the same index. That also covers servers loaded from version 1, whose codes are all 0, because codes can be supplied before the server is written in the extended layout. Writing it as version 1 again drops the codes, since that layout has no room for them, and I want the comment there to say so.

SetTanProcs keeps appending. Its name suggests replacement, but two calls in a row add up today, and a caller may build a list that way. Emptying the list becomes a separate step that makes a replacement possible without altering that behaviour. Removing or clearing entries leaves their strings in the banks file's table, because the same ID may well be in use by other servers.

As for the rest of the program, the banks file creates the server, calls Decode and later Encode with the file version, and none of those signatures change. For any list that fits, the bytes are the same as before. An index outside the list raises ArgumentOutOfRangeException from the list itself, so I add no second check. A search for an unknown name returns -1, and it compares resolved strings, because asking the table for an ID through AddString could add the searched name to it.

Tests should pin down a round trip in the extended layout with "def", code 42 and an explicit media-name requirement, where all three values come back. They should load "abc~" from a version 1 record and expect a required media name with code 0. The limits deserve exact cases: 57 entries encode to 254 bytes and 58 are refused, while version 1 takes 116 and refuses 117. Last, two SetTanProcs calls must still add up, and a clear between them must leave only the second list.

@@ -4,8 +4,9 @@
  * call AddString and getters call FindString, so IDs must be resolved against the same file that
  * issued them. Encode and Decode pick a layout by file version. Version 1 uses eleven words plus
  * one word per TAN procedure. Any other version adds the validity day count, a count byte, an
- * entry-length byte and four-byte TAN entries. SetTanProcs and Decode both append to the TAN list
- * rather than replacing it.
+ * entry-length byte and four-byte TAN entries. SetTanProcs, AddTanProc and Decode all append to the
+ * TAN list rather than replacing it; ClearTanProcs empties it. TAN procedures are read and changed
+ * by their index in that list. Encode refuses a list that is too long for a single record.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 	public class FinBanksServerFromFile : FinBanksServer
 	{
 		#region -   FinBanksServerFromFile Data   -
+
+		/// <summary>
+		/// Both layouts keep the record size in one byte, so no record can be longer than this.
+		/// </summary>
+		private const int MAX_RECORD_SIZE       = 255;
+		private const int COMPACT_HEADER_SIZE   = 22;   // version 1: eleven words
+		private const int COMPACT_TANPROC_SIZE  = 2;    // version 1: TAN method ID only
+		private const int EXTENDED_HEADER_SIZE  = 26;   // twelve words, count and entry length
+		private const int EXTENDED_TANPROC_SIZE = 4;    // TAN method ID, Flags, FunctionCode
 
 		/// <summary>
 		/// Every string getter and setter goes through this reference, so a null file makes each of
@@ -138,13 +148,7 @@
 		{
 			foreach (string s in vsTanProcs)
 			{
-				FinBanksTanProcInfo tpi = new FinBanksTanProcInfo();
-				tpi.m_nTanProcID = m_aBanksFile.AddString (s);
-				// On a fresh entry this gives flags 0xFF when the string ends in a tilde and 0xFE
-				// otherwise.
-				tpi.TanMediaNameReqd = (s.EndsWith ("~")); // need TanMediaName?
-
-				m_vTanProcs.Add (tpi);
+				AddTanProc (s, 0, false);
 			} // forn
 		}
 
@@ -178,15 +182,152 @@
 
 
 
+		#region -   FinBanksServerFromFile TAN Procedures   -
+
+		/// <summary>
+		/// The largest number of TAN procedures one record can hold in the given file version: 116
+		/// for version 1 and 57 for every other version. Encode throws if the list is longer.
+		/// </summary>
+		public static int GetMaxTanProcCount (int nFileVersion)
+		{
+			if (nFileVersion == 1)
+				return ((MAX_RECORD_SIZE - COMPACT_HEADER_SIZE) / COMPACT_TANPROC_SIZE);
+
+			return ((MAX_RECORD_SIZE - EXTENDED_HEADER_SIZE) / EXTENDED_TANPROC_SIZE);
+		}
+
+		/// <summary>
+		/// Returns the names of all TAN procedures in list order, in the form SetTanProcs takes
+		/// them. Function codes and a media name requirement without a tilde are not part of it.
+		/// </summary>
+		public string[] GetTanProcs ()
+		{
+			string[] vsTanProcs = new string[m_vTanProcs.Count];
+			for (int n=0; n < vsTanProcs.Length; n++)
+				vsTanProcs[n] = GetTanProcName (n);
+
+			return (vsTanProcs);
+		}
+
+		/// <summary>
+		/// Returns the name as it is in the string table, including a trailing tilde. As with all
+		/// members taking an index, one outside the list throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetTanProcName (int nIndex)
+		{
+			return (m_aBanksFile.FindString (m_vTanProcs[nIndex].m_nTanProcID));
+		}
+
+		/// <summary>
+		/// Returns 0 for an entry that was added without a function code or that was read from a
+		/// version 1 record, which does not store one.
+		/// </summary>
+		public Byte GetTanProcFunctionCode (int nIndex)
+		{
+			return (m_vTanProcs[nIndex].m_nFunctionCode);
+		}
+
+		/// <summary>
+		/// Tells whether the TAN procedure needs the name of a TAN medium.
+		/// </summary>
+		public bool IsTanMediaNameRequired (int nIndex)
+		{
+			FinBanksTanProcInfo t = m_vTanProcs[nIndex];
+			if (t.HasFlags)
+				return (t.TanMediaNameReqd);
+
+			// Version 1 records store no flags, so only the tilde in the name can tell. It is
+			// looked up here and not in _Decode, which need not rely on a filled string table.
+			string s = GetTanProcName (nIndex);
+			return (s != null && _HasTanMediaMark (s));
+		}
+
+		/// <summary>
+		/// Returns the index of the first TAN procedure with exactly this name, or -1. A trailing
+		/// tilde is part of the name.
+		/// </summary>
+		public int IndexOfTanProc (string sTanProc)
+		{
+			// Compares strings, not IDs: getting an ID by AddString could add the name searched
+			// for to the string table.
+			for (int n=0; n < m_vTanProcs.Count; n++)
+			{
+				if (GetTanProcName (n) == sTanProc)
+					return (n);
+			}
+
+			return (-1);
+		}
+
+		/// <summary>
+		/// Appends one TAN procedure. The media name is required if the caller says so or if the
+		/// name ends in a tilde, so passing false does not override the tilde.
+		/// </summary>
+		public void AddTanProc (string sTanProc, Byte nFunctionCode, bool fTanMediaNameReqd)
+		{
+			FinBanksTanProcInfo tpi = new FinBanksTanProcInfo();
+			tpi.m_nTanProcID = m_aBanksFile.AddString (sTanProc);
+			// On a fresh entry this gives flags 0xFF when the media name is required and 0xFE
+			// otherwise.
+			tpi.TanMediaNameReqd = (_HasTanMediaMark (sTanProc) || fTanMediaNameReqd);
+			tpi.m_nFunctionCode = nFunctionCode;
+
+			m_vTanProcs.Add (tpi);
+		}
+
+		/// <summary>
+		/// Changes only the function code; name, flags and position of the entry stay.
+		/// </summary>
+		public void SetTanProcFunctionCode (int nIndex, Byte nFunctionCode)
+		{
+			// The list hands out a copy, which has to be stored again.
+			FinBanksTanProcInfo t = m_vTanProcs[nIndex];
+			t.m_nFunctionCode = nFunctionCode;
+			m_vTanProcs[nIndex] = t;
+		}
+
+		/// <summary>
+		/// Removes one entry; those behind it move up by one. The name stays in the string table,
+		/// since others may refer to the same ID.
+		/// </summary>
+		public void RemoveTanProc (int nIndex)
+		{
+			m_vTanProcs.RemoveAt (nIndex);
+		}
+
+		/// <summary>
+		/// Empties the list. Call it before SetTanProcs to replace the entries instead of adding
+		/// to them. The names stay in the string table.
+		/// </summary>
+		public void ClearTanProcs ()
+		{
+			m_vTanProcs.Clear();
+		}
+
+		private static bool _HasTanMediaMark (string sTanProc)
+		{
+			return (sTanProc.EndsWith ("~")); // need TanMediaName?
+		}
+
+		#endregion
+
+
+
+
 		#region -   FinBanksServerFromFile Implementation   -
 
 		/// <summary>
 		/// Returns the record's byte count so the caller can advance its offset; the buffer must
 		/// already have room for the whole record. Version 1 selects the compact layout and every
-		/// other version the extended one.
+		/// other version the extended one. Throws InvalidOperationException, with the buffer left
+		/// untouched, if the TAN list is too long for one record of that version.
 		/// </summary>
 		internal int Encode (byte[] vbBuffer, int nOffset, int nFileVersion)
 		{
+			// A longer list would overflow the size byte and leave a record nobody can read.
+			if (m_vTanProcs.Count > GetMaxTanProcCount (nFileVersion))
+				throw new InvalidOperationException ("Too many TAN procedures for one server record.");
+
 			int nSize;
 			if (nFileVersion == 1)
 				nSize = _Encode (vbBuffer, nOffset);
@@ -227,14 +368,14 @@
 			FinBanksFile.EncodeWord (m_nValidFromDaysCount, vbBuffer, nOffset);
 			nOffset += 2;
 
-			// The cast keeps only the low 8 bits of the list size.
+			// The cast loses nothing, since Encode has already checked the list size.
 			Byte n  = (Byte) m_vTanProcs.Count;
 			vbBuffer[nOffset] = n;
 			nOffset++;
 
 			// Stored so a reader can step from entry to entry; it must match the four bytes
 			// written per entry below.
-			Byte nl = 4;
+			Byte nl = EXTENDED_TANPROC_SIZE;
 			vbBuffer[nOffset] = nl;
 			nOffset++;
 
@@ -251,7 +392,7 @@
 
 			// Twelve words plus two bytes give 26 fixed bytes, plus 4 per entry; with 3 entries
 			// nSize is 38. The size must fit one byte, which allows at most 57 entries (26 + 228 =
-			// 254).
+			// 254); Encode refuses longer lists, so the cast below is safe.
 			int nSize = nOffset - nStart;
 			vbBuffer[nStart+1] = (Byte) nSize; // record size
 
@@ -261,7 +402,8 @@
 		/// <summary>
 		/// Writes the same leading words as the extended layout minus the day count, then only each
 		/// TAN ID; flags and function codes are not written. With 2 entries the size is 22 + 4 =
-		/// 26.
+		/// 26. Function codes are therefore lost in this layout and read back as 0, and so is a
+		/// media name requirement that does not show as a tilde in the name.
 		/// </summary>
 		private int _Encode (byte[] vbBuffer, int nOffset)
 		{
@@ -368,8 +510,8 @@
 
 		/// <summary>
 		/// With no count in this layout, the number of IDs follows from nEndOffset: an end 26 bytes
-		/// past the start leaves 4 bytes after the 22-byte header, which is 2 IDs. Flags stay 0, so
-		/// TanMediaNameReqd reads false.
+		/// past the start leaves 4 bytes after the 22-byte header, which is 2 IDs. Flags stay 0,
+		/// which marks them as not stored; IsTanMediaNameRequired then goes by the name.
 		/// </summary>
 		internal void _Decode (byte[] vbBuffer, int nStartOffset, int nEndOffset)
 		{
@@ -413,8 +555,8 @@
 		#region  -   FinBanksTanProcInfo struct   -
 
 		/// <summary>
-		/// A value type: an entry must be fully set before it is added, because changing an item
-		/// read back from the list changes only a copy.
+		/// A value type: changing an item read back from the list changes only a copy, so an entry
+		/// must be fully set before it is added, or be stored at its index again after a change.
 		/// </summary>
 		private struct FinBanksTanProcInfo
 		{
@@ -422,7 +564,16 @@
 			public Byte   m_fFlags;              // Bits 7-1: spare, set to 1
 			                                    // Bit 0: if set, TanMediaName is required
 			                                    //        erasure of flags not allowed
-			public Byte   m_nFunctionCode;       // Function Code
+			public Byte   m_nFunctionCode;       // Function Code, 0 if none is known
+
+			/// <summary>
+			/// The spare bits are always 1 in flags that were set, so 0 means that the entry comes
+			/// from a record without flags.
+			/// </summary>
+			public bool HasFlags
+			{
+				get  {  return (m_fFlags != 0);  }
+			} // property
 
 			public bool TanMediaNameReqd
 			{
